A line index describes a file only as it was when the index was built. For a log that is still being written, the only way to reach new lines is to index all of it again, which is slow for multi-gigabyte files. We want to bring an existing index up to date by reading little more than what was appended, with the same result as a fresh index. The old index must stay usable, and a file that has shrunk should be indexed anew. Indexing must also stop at the file length it recorded, even if the file grows meanwhile.

`BuildIndex` opens the file, takes its length once into `totalBytes`, works out the encoding from a probe at the start, and hands the stream to `ScanLines` beginning at `bomLangd`. That is the only way in. `ScanLines` creates its own empty list and starts at the content start, so nothing can be carried over from an earlier scan. For a log of several gigabytes that gains a few kilobytes between looks, each refresh costs a full read of the file.

What is missing is a way to start the same scan in the middle with the lines already known. The scanner nearly allows that: it derives every absolute position from `carryPosition` and `lineStart`, which are both set from one start value. If the caller supplies the list and the start offset, the loop itself needs no second version. I therefore give `ScanLines` the list to fill and rename `contentStart` to `scanStart`, since the value is no longer always the start of the content. `BuildIndex` passes an empty list and the BOM length, as before in effect.

The delicate question is where to resume. The end of the old file is tempting but wrong, because the last line may have been unfinished and must grow. The start of the last line is better and still not enough. Suppose the old file ends in a lone `\r`. At the end of the scan that counts as a break, so an empty last line is recorded after it. If the writer then appends `\n`, the two bytes are one break, and the earlier decision was premature.

Here is that case with numbers. Take a UTF-8 file of 100000 bytes without a BOM, whose last text line starts at 99990, holds nine bytes and is followed by `\r` at 99999. The old index ends with the spans (99990, 9) and (100000, 0). Now `\nok` is appended, giving 100003 bytes. Resuming at 100000 would see a bare `\n` and record (100000, 0) and then (100001, 2), one line too many. A fresh index gives (99990, 9) and (100001, 2).

So I drop the last two lines and resume where the second to last one starts. In the example that is 99990, the scan reads 13 bytes, meets `\r\n` as a pair and arrives at the same spans as a fresh index. The break in front of that resume point is safe: the line after it was itself ended by a break, so at least one whole code unit after it had already been seen. With only one line in the index, `Math.Max(0, index.LineCount - 2)` gives 0 and the scan starts at the first line.

I considered looking at the bytes just before the old end and stepping back only when a `\r` stands there. That saves rereading one line but adds a special case, and it misses a subtler one. In UTF-16 a writer can be caught halfway through a code unit, so the old index may end in a one-byte line after a `\r` whose missing half turns out to complete a `\n`. Always going back two lines covers this without asking about width or byte order.

The encoding has to match a fresh index too. Detection sees at most the first 64 KB. If the old file was at least that long, appending cannot change what the probe sees, so the encoding and BOM length in the index can be reused. If it was shorter, the probe would now see more. An empty file that later receives a UTF-16 BOM and text is the plain case: whatever was settled for zero bytes says nothing about the content. For files under that limit I simply build again, which rereads less than 64 KB of old data. The limit gets a name, `KodierungsProbeGroesse`, so that the probe and this decision cannot drift apart.

Building again raises one more point. `BuildIndex` lets the caller force an encoding or leave it to detection, but the index keeps only the outcome. Passing that outcome back would turn a detected encoding into a forced one. I therefore keep the original request in an internal property, `RequestedEncoding`, filled through an optional last constructor parameter, so any other internal construction of the type still compiles. The property stays internal because it only serves the rebuild.

A file shorter than `index.TotalBytes` has been truncated or replaced, and none of the old spans can be trusted. Throwing is possible, but a log that is rotated is ordinary life for this kind of reader, and a fresh index is what the caller would ask for next. A caller who cares can compare `TotalBytes`. A file replaced by one of the same or greater length cannot be told apart by length alone; I say so in the documentation instead of pretending to detect it. When the length is unchanged, the same index object comes back and no content is read.

The old index must not change under anyone who holds it. Appending to its list would be quicker, but a search running over the old index would then see its line count move. I copy the kept spans into a new list instead. That is proportional to the number of lines, a copy of small structs in memory, which should be far cheaper than reading the file from disk.

Growth during a scan matters more once growing files are an expected use. Today the loop calls `fs.Read(buffer, 0, buffer.Length)` until it gets zero bytes, while the last line is closed at `totalBytes`. With 100000 recorded bytes and a buffer of 65536, the second read may return 34964 bytes if 500 arrive in the meantime. If there is a break among those 500, `lineStart` ends up past `totalBytes`, and the last span gets an end that lies before its start.

With the new lines each read asks for at most what remains up to `totalBytes`. In the same example the second read asks for 34464 bytes, the third asks for none and gets zero, and the loop ends exactly as it does at a real end of file. The extra empty pass is still there, so a held `\r` is still settled as a break of its own. The late 500 bytes belong to the next extension, and since `TotalBytes` is then exact, that extension starts from a sound index. The comment at the read has to change, because zero bytes now also means that the recorded length has been reached.

Tests should pin the main promise: for a file above 64 KB that has only been appended to, extending gives the same spans, encoding, BOM length and total as building fresh. The best form cuts a text with `\n`, `\r\n` and `\r` at every byte around its breaks, in UTF-8 and in both UTF-16 byte orders, including cuts between `\r` and `\n` and inside a code unit. A small section size should be among the cases, so that the resumed scan also crosses buffer boundaries.

A few more cases are worth their own tests: an unchanged file returns the same instance, a shrunken file matches a fresh index, an empty file that gains a BOM and UTF-16 text is detected correctly, a forced encoding survives a rebuild, and the old index keeps its line count and spans after being extended. Growth in the middle of a scan is hard to stage from outside, so that one I would check by reading the bound rather than with a test that depends on timing.

@@ -27,14 +27,22 @@
 		TextEncodingKind encoding,
 		int byteOrderMarkLength,
 		long totalBytes,
-		IReadOnlyList<LargeTextLineSpan> lines)
+		IReadOnlyList<LargeTextLineSpan> lines,
+		TextEncodingKind? requestedEncoding = null)
 	{
 		Path = path;
 		Encoding = encoding;
 		ByteOrderMarkLength = byteOrderMarkLength;
 		TotalBytes = totalBytes;
 		Lines = lines;
-	}
+		RequestedEncoding = requestedEncoding;
+	}
+
+	/// <summary>
+	/// Kodningen anroparen angav när indexet byggdes, <see langword="null"/> om den detekterades.
+	/// Behövs när indexet måste byggas om från början på samma villkor.
+	/// </summary>
+	internal TextEncodingKind? RequestedEncoding { get; }
 
 	/// <summary>Filsökvägen indexet byggdes från.</summary>
 	public string Path { get; }
@@ -65,6 +73,10 @@
 	// Läs-/arbetsbuffert: stor nog för att amortera syscall-kostnaden, liten nog för obetydligt minne
 	private const int StandardAbschnittsGroesse = 64 * 1024;
 
+	// Så mycket av filens början som kodningsdetektionen högst får se. En fil som är minst så
+	// här lång kan växa utan att detektionens underlag ändras.
+	private const int KodierungsProbeGroesse = 64 * 1024;
+
 	// Standardöverlapp vid sökning, i rader — ska minst rymma längsta förväntade patternet
 	// mätt i rader
 	private const int StandardUeberlappungsZeilen = 2;
@@ -75,7 +87,8 @@
 	/// <see langword="null"/>; BOM-längden tas alltid från detektionen. Radbrytningar söks per
 	/// kodenhet (1, 2 eller 4 byte). Står ett ensamt <c>\r</c> sist i en bit avgörs radbrytningen
 	/// först när nästa bit eller filens slut syns — annars skulle ett <c>\r\n</c> över bitgränsen
-	/// räknas som två radbrytningar.
+	/// räknas som två radbrytningar. Indexet omfattar filen med den längd den har när bygget
+	/// börjar; det som skrivs till under tiden tas med först av <see cref="ExtendIndex"/>.
 	/// </summary>
 	public static LargeTextIndex BuildIndex(
 		string path,
@@ -94,7 +107,7 @@
 
 		// Kodning + BOM-längd bestäms från filens början (högst 64 KB). Ensam kan BOM:en inte
 		// skilja UTF-32LE från UTF-16LE (de delar BOM FF FE), därav sonden.
-		var probeCount = (int)Math.Min(totalBytes, 64L * 1024);
+		var probeCount = (int)Math.Min(totalBytes, KodierungsProbeGroesse);
 		var probe = new byte[probeCount];
 		// probeCount never exceeds the file length, so this read cannot hit end of file.
 		fs.ReadExactly(probe, 0, probeCount);
@@ -106,8 +119,80 @@
 
 		var unitWidth = UnitWidthFor(kodning);
 		var bigEndian = IsBigEndian(kodning);
-		var lineUnits = ScanLines(fs, bomLangd, totalBytes, unitWidth, bigEndian, sectionSizeBytes);
-		return new LargeTextIndex(path, kodning, bomLangd, totalBytes, lineUnits);
+		var lineUnits = ScanLines(
+			fs,
+			new List<LargeTextLineSpan>(),
+			bomLangd,
+			totalBytes,
+			unitWidth,
+			bigEndian,
+			sectionSizeBytes);
+		return new LargeTextIndex(path, kodning, bomLangd, totalBytes, lineUnits, encoding);
+	}
+
+	/// <summary>
+	/// Uppdatera ett index för en fil som har vuxit sedan indexet byggdes, t.ex. en logg som
+	/// fortfarande skrivs. Bara de två sista kända raderna och det tillagda läses; resultatet är
+	/// detsamma som ett nytt <see cref="BuildIndex"/> skulle ge. <paramref name="index"/> ändras
+	/// inte och kan användas vidare. Är fillängden oförändrad returneras samma index. Har filen
+	/// krympt, eller var den kortare än kodningsdetektionens underlag, byggs indexet om från
+	/// början.
+	/// </summary>
+	/// <remarks>
+	/// Förutsätter att filen bara har fyllts på i slutet. En fil som ersatts av en lika lång
+	/// eller längre fil går inte att känna igen på längden; bygg då ett nytt index.
+	/// </remarks>
+	public static LargeTextIndex ExtendIndex(
+		LargeTextIndex index,
+		int sectionSizeBytes = StandardAbschnittsGroesse)
+	{
+		ArgumentNullException.ThrowIfNull(index);
+		if (sectionSizeBytes < 1)
+		{
+			sectionSizeBytes = StandardAbschnittsGroesse;
+		}
+
+		using var fs = new FileStream(index.Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+		var totalBytes = fs.Length;
+		if (totalBytes == index.TotalBytes)
+		{
+			return index;
+		}
+
+		// A shrunken file invalidates every span. A file shorter than the probe may be detected
+		// differently now that more of it exists, and is cheap to read again.
+		if (totalBytes < index.TotalBytes || index.TotalBytes < KodierungsProbeGroesse)
+		{
+			return BuildIndex(index.Path, index.RequestedEncoding, sectionSizeBytes);
+		}
+
+		// De två sista raderna skannas om: den sista kan ha varit oavslutad, och brytningen före
+		// den kan ha varit ett ensamt `\r` vars `\n` kommer först nu.
+		var keptCount = Math.Max(0, index.LineCount - 2);
+		var resumeAt = index.Lines[keptCount].ByteOffset;
+
+		// Copied rather than shared, so that the old index keeps its own lines.
+		var lineUnits = new List<LargeTextLineSpan>(index.LineCount);
+		for (var i = 0; i < keptCount; i++)
+		{
+			lineUnits.Add(index.Lines[i]);
+		}
+
+		var lines = ScanLines(
+			fs,
+			lineUnits,
+			resumeAt,
+			totalBytes,
+			UnitWidthFor(index.Encoding),
+			IsBigEndian(index.Encoding),
+			sectionSizeBytes);
+		return new LargeTextIndex(
+			index.Path,
+			index.Encoding,
+			index.ByteOrderMarkLength,
+			totalBytes,
+			lines,
+			index.RequestedEncoding);
 	}
 
 	/// <summary>
@@ -293,37 +378,45 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Skanna från <paramref name="scanStart"/>, som måste vara en radstart, till
+	/// <paramref name="totalBytes"/> och lägg raderna sist i <paramref name="lineUnits"/>.
+	/// </summary>
 	private static IReadOnlyList<LargeTextLineSpan> ScanLines(
 		FileStream fs,
-		long contentStart,
+		List<LargeTextLineSpan> lineUnits,
+		long scanStart,
 		long totalBytes,
 		int unitWidth,
 		bool bigEndian,
 		int sectionSizeBytes)
 	{
-		var lineUnits = new List<LargeTextLineSpan>();
 		// An empty file, or one holding only the BOM, yields no lines; otherwise at least one line
 		// is always added.
-		if (totalBytes <= contentStart)
+		if (totalBytes <= scanStart)
 		{
 			return lineUnits;
 		}
 
-		fs.Position = contentStart;
+		fs.Position = scanStart;
 		// Buffertens längd är ett multiplum av kodenheten — teckenpar ska kunna ligga hel-
 		// rättat mot bufferten, men står ett ensamt `\r` sist avgörs det i nästa lap (se
 		// kommentaren vid BuildIndex).
 		var buffer = new byte[Math.Max(unitWidth * 4, sectionSizeBytes / unitWidth * unitWidth)];
 		var carry = Array.Empty<byte>();
-		var carryPosition = contentStart;
-		var lineStart = contentStart;
+		var carryPosition = scanStart;
+		var lineStart = scanStart;
 		var eofReached = false;
 
 		while (!eofReached)
 		{
-			var read = fs.Read(buffer, 0, buffer.Length);
-			// Only a zero-byte Read means end of file; short reads are normal. The extra pass with
-			// an empty read lets a held \r resolve as a lone CR.
+			// Never read past totalBytes: a file that grows during the scan would otherwise yield
+			// lines beyond the recorded length.
+			var wanted = (int)Math.Min(buffer.Length, totalBytes - fs.Position);
+			var read = fs.Read(buffer, 0, wanted);
+			// Only a zero-byte Read means that totalBytes or the end of file is reached; short
+			// reads are normal. The extra pass with an empty read lets a held \r resolve as a
+			// lone CR.
 			eofReached = read == 0;
 
 			byte[] combined;
@@ -406,6 +499,8 @@
 		// Sista raden — tom sista rad om filen slutar på radbrytning. En ensam `\r` i
 		// scanningens slut avgörs alltid (EOF finns kvar), så `carry` rymmer högst
 		// unitWidth − 1 byte.
+		// Växer filen senare kan både den här raden och brytningen före den behöva omprövas;
+		// därför skannar ExtendIndex om de två sista raderna.
 		lineUnits.Add(NeueZeile(lineStart, totalBytes));
 		return lineUnits;
 	}
